The settings file is rewritten in place on every save. If the client stops mid-write, or the file gets damaged, the next start falls back to defaults and the user's server, sounds and import parameters are lost. Saving should keep the previous good copy, and loading should recover from it.

Today `Save` calls `File.WriteAllText` straight on `path`. That truncates the file first and then writes the new XML, so there is a window where the only copy on disk is empty or partial. Saves are frequent: a sound's property change saves at once, and page selection goes through `SaveIfNeeded`. If `Load` then meets a truncated or half-written file, `XDocument.Load` throws. The exception is traced and a fresh `GlobalSettings` is used. The user silently gets `ServerName` "localhost", `LogMaxMessages` 1000, no sounds and no import parameters. The next save then overwrites whatever was left.

I want the write to go to a temporary file next to the target first. When a settings file already exists, `File.Replace` swaps the temporary file in and turns the old file into a `.bak` copy in one call. On the first save there is nothing to replace, so a plain `File.Move` is enough. The error handling stays as it is: any failure is traced with the same "Writing" message, and `savedText` is only updated after success. On the reading side I pull the try/catch into a small helper that returns null on any failure. `Load` then tries the file, then its backup, then the defaults. This keeps the "Reading" trace for each file that fails. I prefer this to validating the XML before writing. That would not help against an interrupted write, which is the real gap.

For example, with settings.xml at 0 bytes and a good settings.xml.bak, the present code traces the error and returns defaults with `ServerName` "localhost". The new code traces the error for settings.xml and returns the settings read from settings.xml.bak, with `path` still pointing at settings.xml. When neither file exists, both reads return null and the defaults come back exactly as now.

There is one edge case. After a recovery from the backup, the next save moves the damaged main file into `.bak`. The save after that restores a good backup. This is acceptable, because the main file is good again from the first save on. A leftover `.tmp` from an earlier crash is simply overwritten by `WriteAllText`. A test should pin down three things: a corrupt main file with a valid backup loads the backup's values, two saves leave a `.bak` holding the first text, and a missing directory still gets created.

@@ -46,26 +46,36 @@
         public PDFDXFParams GetThreeDParams() => ThreeDParams ?? (ThreeDParams = new PDFDXFParams(Imported.Model.XLS10));
         public DXFParams GetGCodeParams() => GCodeParams ?? (GCodeParams = new DXFParams(Imported.Model.XLS10));
 
-        /// <summary>The settings in the file, or the defaults when there is no such file or it cannot be read.</summary>
+        /// <summary>
+        /// The settings in the file, or in the backup copy kept by <see cref="Save"/> when the file cannot be read,
+        /// or the defaults when neither exists or can be read.
+        /// </summary>
         public static GlobalSettings Load(string path)
         {
-            GlobalSettings settings = null;
+            GlobalSettings settings = Read(path) ?? Read(BackupPath(path)) ?? new GlobalSettings();
+            settings.path = path;
+            return settings;
+        }
+
+        /// <summary>The settings in the file, or null when there is no such file or it cannot be read.</summary>
+        private static GlobalSettings Read(string path)
+        {
             try
             {
                 if (File.Exists(path))
                 {
                     string json = JsonConvert.SerializeXNode(XDocument.Load(path).Root, Formatting.None, true);
-                    settings = JsonConvert.DeserializeObject<GlobalSettings>(json, jsonSettings);
+                    return JsonConvert.DeserializeObject<GlobalSettings>(json, jsonSettings);
                 }
             }
             catch (Exception x)
             {
                 ("Reading " + path + ": " + x.Message).Trace();
             }
-            settings = settings ?? new GlobalSettings();
-            settings.path = path;
-            return settings;
+            return null;
         }
+
+        private static string BackupPath(string path) => path + ".bak";
 
         private string ToXml()
         {
@@ -78,7 +88,12 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllText(path, text);
+                string tempPath = path + ".tmp";
+                File.WriteAllText(tempPath, text);
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, BackupPath(path));     // the previous file becomes the backup
+                else
+                    File.Move(tempPath, path);
                 savedText = text;
             }
             catch (Exception x)
